A LOD that does not fit its stored form is saved without complaint. Asset and model counts are single bytes, and each model key becomes a one-byte index into the reference list, so a list of more than 255 entries, or a key whose index does not fit a byte, produces a damaged entry that only shows up when it is read back. Tools should be able to ask a LOD, before saving, whether it can be stored and get every reason if not. Saving such a LOD should fail with an exception stating those reasons, before any of its bytes are written. LODs that fit must be written exactly as now.

The limits of this format are known to the code but never enforced. The comment in Write says that both counts are single bytes and that the stream can describe at most 255 entries per list, yet the next statement simply casts Assets.Count to byte. The model loop does the same with the result of GetResourceIndex. In C#'s default unchecked context such a cast keeps the low eight bits and says nothing, so a LOD that is too big is written as if all were well.

Take a LOD with 256 assets. Today (byte)Assets.Count gives 0, and the loop after it still writes all 256 asset records. A reader that trusts the count skips the asset list and takes the first byte of the first asset as the model count, so everything behind it is misread too. With the check in place, Write throws an InvalidOperationException whose message says that there are 256 assets but at most 255 can be stored, and the stream has not been touched.

The index has the same problem in a quieter form. If a model key sits at position 300 of the reference list, the cast writes 44, which is a perfectly valid index of some other resource. The entry keeps its length and can be read back, but the LOD now points at the wrong model. That is worse than a crash, because nothing hints at it. Under the new code, when that key is the first model of a LOD with Level 2, the message reads "LOD 2 cannot be written: model 0 has index 300 in the reference list, but the highest index that can be stored is 255".

A key missing from the list is the third case. The existing comment says the key has to be present, but nothing confirms it. GetResourceIndex probably answers with a negative number for a missing key, in the way of List.IndexOf, and -1 would be cast to 255. I treat any negative index as missing and report it in its own words, since the remedy differs: the key has to be added to the list, whereas an index over 255 means the list itself is too long. Should the lookup throw for a missing key instead, that exception still comes out, only now before the first byte of this LOD. Which of the two it does still has to be checked, but the code is sound either way.

I could put a throw next to each cast, and that would be less code. But by then Level, Unused and perhaps the whole asset list are already in the stream, and only the first fault is named. It also leaves an editor with no way to ask beforehand. So I want one public method, GetWriteProblems, that takes the same reference list as Write and returns all the reasons as text, with an empty list meaning that the LOD fits. Write calls it first and throws when there is anything in it, so the question and the refusal cannot drift apart.

Widening the counts or the index is not an option, because the stored layout is fixed by files that already exist. Cutting the lists down to 255 would quietly lose data, which is the very thing to avoid. Refusing is the only honest answer, and I choose InvalidOperationException because the state of the object is at fault rather than the stream.

The limit on entries becomes a public constant, MaxEntryCount, equal to byte.MaxValue. A tool that lets someone add assets or models can then stop at the right number without writing 255 into its own code. The index limit is a separate fact that happens to share the value, so I compare the index with byte.MaxValue directly and keep the constant for counts only.

The check costs a second index lookup per model on every write. With at most 255 models in a LOD that can be stored, this is small, and it keeps the writing loop as it is. It does rely on GetResourceIndex being a plain query that does not alter the list, which is what its name suggests. The lists have no initial value in their fields, so a LOD whose lists were never set still fails with a null reference when written, just earlier; I leave that alone.

For callers, CASPartResource passes its keyList to lod.Write, and that call compiles and behaves as before for every LOD that fits. The one difference it can meet is the new exception. Bytes that the enclosing resource has written to the stream before reaching the LOD are its own concern; the promise here covers this entry only.

Tests should pin both edges: 255 assets are written with a count byte of 255, while 256 throw and leave the stream's length unchanged. The same pair applies to models, and to indexes 255 and 256. One LOD with too many assets and one unplaceable key should yield two reasons from GetWriteProblems, and a LOD that fits should yield none and produce the same bytes as today.

@@ -3,7 +3,8 @@
  * as is, a byte-counted list of CASPartLodAsset records and a byte-counted list of model keys.
  * Model keys are stored as one-byte indexes into the caller's IReferenceList, so Read and Write
  * must get the reference list that the enclosing resource reads or builds. Copy builds a new
- * instance whose asset list holds copies of each asset.
+ * instance whose asset list holds copies of each asset. GetWriteProblems tells whether the entry
+ * fits these one-byte counts and indexes, and Write refuses an entry that does not.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -16,6 +17,12 @@
 {
     public class CASPartLod : DataObject, IDeepCopy<CASPartLod>
     {
+        /// <summary>
+        /// The most assets, and likewise the most models, that one entry can store, because each
+        /// count is a single byte.
+        /// </summary>
+        public const int MaxEntryCount = byte.MaxValue;
+
         private byte level;
         private uint unused;
         private List<CASPartLodAsset> assets;
@@ -63,15 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason why this entry cannot be stored with the given reference list.
+        /// The result is empty when the entry fits.
+        /// </summary>
+        public List<string> GetWriteProblems(IReferenceList resources)
+        {
+            var problems = new List<string>();
+
+            if (Assets.Count > MaxEntryCount)
+            {
+                problems.Add($"there are {Assets.Count} assets, but at most {MaxEntryCount} can be stored");
+            }
+
+            if (LodModels.Count > MaxEntryCount)
+            {
+                problems.Add($"there are {LodModels.Count} models, but at most {MaxEntryCount} can be stored");
+            }
+
+            for (var i = 0; i < LodModels.Count; i++)
+            {
+                var index = resources.GetResourceIndex(new ExternalResource(LodModels[i]));
+
+                if (index < 0)
+                {
+                    problems.Add($"model {i} is not in the reference list");
+                }
+                else if (index > byte.MaxValue)
+                {
+                    problems.Add($"model {i} has index {index} in the reference list, but the highest index that can be stored is {byte.MaxValue}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the entry in the layout that Read expects. Throws InvalidOperationException,
+        /// before anything is written, when GetWriteProblems finds a reason against it.
+        /// </summary>
         public void Write(Stream stream, IReferenceList resources)
         {
+            var problems = GetWriteProblems(resources);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"LOD {Level} cannot be written: {string.Join("; ", problems)}");
+            }
+
             var bw = new BinaryStreamWrapper(stream);
 
             bw.Write(Level);
             bw.Write(Unused);
 
-            // Both counts are single bytes, matching Read, so the stream can describe at most 255
-            // entries per list.
+            // Both counts are single bytes, matching Read. GetWriteProblems has made sure that
+            // neither list exceeds MaxEntryCount, so the casts lose nothing.
             bw.Write((byte)Assets.Count);
 
             foreach (var asset in Assets)
@@ -83,8 +136,8 @@
 
             foreach (var lodModel in LodModels)
             {
-                // Each model key is turned back into its index in resources, so the key has to be
-                // present in that list, and the index is written as one byte.
+                // Each model key is turned back into its index in resources and written as one
+                // byte. GetWriteProblems has made sure that the key is present and its index fits.
                 bw.Write((byte)resources.GetResourceIndex(new ExternalResource(lodModel)));
             }
         }
